When several enemies qualify as a target, the computer opponent always goes for whichever comes first in the controller's list. Every AI opponent therefore plays the same predictable way, and only speed and accuracy can be tuned. Level designers should be able to choose, per opponent, how it settles between qualifying enemies: list order as today, the most points, the one nearest its previous strike, or a random one. The choice should apply to deliberate mistakes, held GOOD enemies and the hold-multiple chain too. Special scoring enemies keep precedence, ordered sequences keep their order, and existing opponents must play unchanged.

Each pick in Play is a Where filter followed by FirstOrDefault on _currentEnemies. The filters express what the opponent wants at that moment: a staying negative-point enemy for a deliberate mistake, a staying special scorer, then any staying scorer, and failing those a GOOD enemy to hold. FirstOrDefault then settles ties by list position alone. That list is the controller's own list of on-screen enemies, so its order is probably spawn order, which has nothing to do with how a person would choose between three targets on screen.

FindNextHoldMultipleEnemy has the same habit in a longer form. It builds a list of staying, scoring hold-multiple enemies, walks it from index zero and makes the first one not yet held the priority. The public numeric fields change how fast the opponent acts, how often it errs and how long it idles after a penalty, but none of them touches which enemy it goes for.

The filters themselves are right, so I want to leave them as they are and replace only the step that reduces the matches to one. That points to a single method, ChooseTarget, which takes the already filtered sequence and applies a per-component setting. The alternative of writing a switch at each pick would repeat the same four rules in five places, and they would drift apart. Sorting _currentEnemies up front would be worse, because GameStarted takes a reference to the controller's list, not a copy, and reordering it could affect other code.

The setting is a public enum field next to the other tuning values, so it can be set in the inspector for each opponent. I nest the enum in Player_AI to avoid a new global name. I considered string constants in the manner of AI_Behaviour, but those are compared with a value held in the enemy's config, and other code depends on them: Hammer compares that config value with "Hold", and InGameHelp uses it as an animation name. This preference belongs to the opponent alone, and an enum gives a drop-down instead of free text that can be misspelled. The AI_Behaviour strings stay as they are.

FIRST_LISTED is both the first enum member and the field's initial value. Opponents already placed in scenes have no stored value for the field, so they should come up with list order. In that mode ChooseTarget returns candidates.FirstOrDefault(), which is exactly the present operation, and it draws no random number. The sequence of Random.Range calls that drives reaction delay and hit chance therefore does not shift for them either.

An example makes the difference plain. Suppose three ordinary scoring enemies are staying, listed as A worth 10 at x = 0, B worth 50 at x = 3 and C worth 20 at x = 1, and no special one is present. Today the opponent goes for A, and it still does with list order. With HIGHEST_POINTS it goes for B. With NEAREST and a previous strike at x = 2.9, the squared distances are 8.41 for A, 0.01 for B and 3.61 for C, so it goes for B again; had the previous strike been at x = 1.2, it would take C.

Mistakes need a decision, because all their candidates have negative points. If the list holds an enemy worth -5 followed by one worth -1, the present line picks the -5 one. Under HIGHEST_POINTS a descending sort picks -1, the cheaper blunder. I think that reading is sensible: an opponent that cares about points errs mildly. It is also the literal meaning of the name, so the rule needs no special case for sign, and the enum comment states it. The penalty coroutine still receives whichever enemy was picked.

The two-step search for scorers stays as two steps. The preference works within the special scorers first, and ordinary scorers are considered only when no special one matches. So a special enemy worth 10 still beats an ordinary one worth 50, even under HIGHEST_POINTS. Merging the tiers would make the points mode purer, but it would also quietly change what special enemies mean to the opponent. Ordered enemies are left out of the preference for a similar reason: their next target is fixed by sequence, so there is nothing to prefer.

NEAREST needs to know where the opponent last struck. I record the target's position at the top of the loop in HitEnemy, before Hold or Smash runs, since a smash may well deactivate or remove the enemy. Recording on every pass also follows a target that moves while it is being hit. If the enemy is already dead or inactive on entry, the loop body does not run and the earlier position stands. Hold-multiple targets pass through the same line before their break, so a chain moves from each held enemy to the closest free one.

Before the first strike of a game there is no position to measure from. I use a nullable Vector3 and fall back to list order while it is empty, because treating the world origin as a previous strike would favour an arbitrary corner of the level. GameStarted clears it so that a second game does not begin from where the previous one ended. Distances use all three axes; if enemies sit at different depths purely for drawing order, that could skew the result and is worth checking in a real level.

The remaining edges are small. LINQ's ordering is stable, so equal points or equal distances fall back to list order. RANDOM has to handle an empty sequence itself, since indexing an empty list would throw, and it returns null as FirstOrDefault does; that matters because the callers test for null to move on to the next tier. In the hold-multiple chain a null result clears the priority, which matches the present ending of that method. NEAREST reads the position of every candidate and not just the chosen one, so it relies on the controller dropping destroyed enemies from its list, which it probably does.

Tests should first pin list order as the default for every kind of pick. Then, for the A, B and C arrangement, they should check the points and nearest results, the fallback before any strike, and that a low-value special still wins. For mistakes, -5 and -1 should yield -1 under the points mode. For the chain, enemies already held must never be chosen in any mode, and the priority must end up empty when all are held. For the random mode it is enough to check that the result always belongs to the candidates and that an empty set gives null.

@@ -25,8 +25,27 @@
 
     public float AIPenaltyIdleTime = 4f;
 
+    /// <summary>
+    /// How one target is picked when several enemies qualify at the same time.
+    /// </summary>
+    public enum TargetPreference
+    {
+        // The earliest entry in the controller's list.
+        FIRST_LISTED,
+        // The enemy worth the most points; among negative-point enemies, the least costly one.
+        HIGHEST_POINTS,
+        // The enemy closest to the previous strike.
+        NEAREST,
+        // Any of them, with equal chance.
+        RANDOM
+    }
+
+    public TargetPreference Preference = TargetPreference.FIRST_LISTED;
+
     private List<Enemy> _currentEnemies;
     private Enemy _priorityEnemy;
+    // Empty until the first strike of a game.
+    private Vector3? _lastStrikePosition;
 
     void OnEnable()
     {
@@ -51,6 +70,7 @@
         // here.
         _currentEnemies = Singleton<GameController>.Instance._enemiesOnScreen;
         Hammer.IsPlayerHammer = false;
+        _lastStrikePosition = null;
 
         StartCoroutine(Play());
     }
@@ -82,8 +102,8 @@
                     // negative-point enemy instead of a scoring one.
                     if (probWrong < ProbabilityOfHittingWrongTarget)
                     {
-                        e = _currentEnemies
-                            .Where(en => en.Config.Points < 0 && en.State == Enemy.EnemyState.STAYING).FirstOrDefault();
+                        e = ChooseTarget(_currentEnemies
+                            .Where(en => en.Config.Points < 0 && en.State == Enemy.EnemyState.STAYING));
 
                         if (e != null)
                         {
@@ -94,13 +114,15 @@
                     }
                     else
                     {
-                        e = _currentEnemies
-                            .Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING && en.Config.Type == EnemyType.SPECIAL).FirstOrDefault();
+                        // Special enemies come first whatever the preference, which only decides
+                        // within each group.
+                        e = ChooseTarget(_currentEnemies
+                            .Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING && en.Config.Type == EnemyType.SPECIAL));
 
                         if (e == null)
                         {
-                            e = _currentEnemies
-                               .Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING).FirstOrDefault();
+                            e = ChooseTarget(_currentEnemies
+                               .Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING));
                         }                       
                     }
 
@@ -112,8 +134,8 @@
                     {
                         // When no scoring target is staying, any GOOD enemy is held instead,
                         // whatever its state.
-                        e = _currentEnemies
-                            .Where(en => en.Config.Type == EnemyType.GOOD).FirstOrDefault();
+                        e = ChooseTarget(_currentEnemies
+                            .Where(en => en.Config.Type == EnemyType.GOOD));
 
                         if (e != null)
                         {
@@ -144,6 +166,9 @@
         // deactivated.
         while (enemy.IsAlive() && enemy.gameObject.activeSelf)
         {
+            // Recorded before the strike, which may remove the enemy.
+            _lastStrikePosition = enemy.gameObject.transform.position;
+
             if (enemy.Config.AI_Behaviour == AI_Behaviour.HOLD || isHoldingSheep)
             {
                 Hammer.Hold(enemy, enemy.gameObject.transform.position);
@@ -184,22 +209,41 @@
     private void FindNextHoldMultipleEnemy(Enemy enemy)
     {
         HoldMultipleEnemy e = (HoldMultipleEnemy)enemy;
-        var options = _currentEnemies.Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING && en is HoldMultipleEnemy).ToList();
-
-        for (int i = 0; i < options.Count; i++)
-        {
-            HoldMultipleEnemy toBeHolded = (HoldMultipleEnemy)options[i];
-
-            // The first staying, scoring hold-multiple enemy that is not already held becomes the
-            // priority; if none is found, the priority is cleared.
-            if (!toBeHolded.IsBeingHolded())
-            {
-                _priorityEnemy = toBeHolded;
-                return;
-            }
-        }
-
-        _priorityEnemy = null;
+        var options = _currentEnemies.Where(en => en.Config.Points > 0 && en.State == Enemy.EnemyState.STAYING && en is HoldMultipleEnemy);
+
+        // The preferred staying, scoring hold-multiple enemy that is not already held becomes the
+        // priority; if none is found, the priority is cleared.
+        _priorityEnemy = ChooseTarget(options.Where(en => !((HoldMultipleEnemy)en).IsBeingHolded()));
+    }
+
+    /// <summary>
+    /// Picks one of the candidates according to Preference, or null if there are none. Ties go to
+    /// the earliest in list order.
+    /// </summary>
+    private Enemy ChooseTarget(IEnumerable<Enemy> candidates)
+    {
+        switch (Preference)
+        {
+            case TargetPreference.HIGHEST_POINTS:
+                return candidates.OrderByDescending(en => en.Config.Points).FirstOrDefault();
+
+            case TargetPreference.NEAREST:
+                // Without a previous strike there is nothing to measure from.
+                if (!_lastStrikePosition.HasValue)
+                {
+                    return candidates.FirstOrDefault();
+                }
+
+                Vector3 origin = _lastStrikePosition.Value;
+                return candidates.OrderBy(en => (en.gameObject.transform.position - origin).sqrMagnitude).FirstOrDefault();
+
+            case TargetPreference.RANDOM:
+                var options = candidates.ToList();
+                return options.Count > 0 ? options[Random.Range(0, options.Count)] : null;
+
+            default:
+                return candidates.FirstOrDefault();
+        }
     }
 
     private void FindNextOrderedEnemy(Enemy enemy)
